Marking a rain or sewage pipe as the upstream or downstream end can report completion without recording which end of the pipe is meant. This happens when the click lands around the middle of the pipe. If the pipe was marked before, the earlier end silently stays in place. Every successful marking of a pipe should record an end: the clicked one when the click is clear, otherwise the most sensible one given what is connected. The completion notice, for marking and for cancelling alike, should appear only once the recorded end has been dealt with.

Define does two things to a picked pipe. It sets the shared parameter to "是", and it stores the index of one end under the parameter name followed by "端点". The two are meant to describe one fact, that this pipe is an upstream or downstream end and the mark sits at this end of it. The present code lets them drift apart, because the first step always happens and the second is conditional.

The condition is the distance test. The threshold minDist is one third of the distance between the two ends. If the pick is closer than that to end 0, pointIdx becomes 0; if it is closer than that to end 1, it becomes 1; otherwise it stays at -1 and the whole storing block is skipped. Nothing tells the user so. By then the parameter is set and the message box has already said the operation is complete.

Take a pipe 9 units long, clicked on its axis 4 units from end 0 and 5 units from end 1. The threshold is 3, neither distance is below it, and pointIdx is -1. The pipe carries "是" but no end. If it is the first time the pipe is marked, the end key is simply absent. Whatever reads the stored data later then probably has to guess or ignore the mark, though how it treats a missing key still has to be checked.

Marking the pipe again is worse. Suppose the same pipe already has "0" stored for its upstream end and the user picks it again 5 units from end 0 and 4 units from end 1, meaning to correct it. Today the skipped block leaves "0" where it is, and the notice still claims success. The user has no hint that the old end survives, and a wrong value is harder to notice than a missing one.

Short, thick pipes suffer more than the plain arithmetic suggests. The picked point probably lies on the surface of the pipe, not on its axis, so the distance to an end includes the radius. When the length is small compared with the diameter, even a click right beside an end can exceed a third of the length. For such a pipe the user may have no spot that records anything, so telling people to click nearer the end is not a real remedy.

I want a definite answer for every pick while leaving the clear picks alone. The two strict comparisons against a third of the length therefore stay first and in the same order, so a click 2 units from end 0 on the 9-unit pipe still gives 0. Only the picks that yield -1 today need a new rule, and that keeps the change in results confined to cases that currently store nothing.

For those picks the connections are the best evidence. An outermost upstream or downstream pipe is expected to have a free end, which is why a pipe with no unused connector already triggers a confirmation in Define. So when exactly one end of the pipe is unconnected, that is the end I take. I match each unused end connector to whichever pipe end its origin lies closer to, instead of assuming the connectors are enumerated in the same order as the end indexes.

When both ends are free, or neither is because the user has accepted the confirmation, the connections say nothing and I fall back to the nearer end, with an exact tie going to end 0. In the 9-unit example, the click 4 units from end 0 gives 1 if only end 1 is free, and 0 if both are free. In the repeated marking, with both ends free, the click 4 units from end 1 now replaces the old "0" with "1".

I consider three simpler routes. Widening the threshold to one half still leaves the exact middle undecided and does not help the short pipes. Using only the nearer end settles everything, but it ignores a free end when the click is ambiguous, and the existing comment above this step already says that the picked node may be inaccurate and needs correcting. Refusing an ambiguous click and asking again would interrupt the user over something the model can usually answer.

With an end always available, the storing step no longer needs its guard. It still starts from an empty dictionary when the pipe has no stored data and otherwise adds the key to what is there, so other properties are kept. The key and the text form of the index are the same as now, which means existing saved data needs no conversion. The choice of end moves into a private helper of its own, because with three rules in sequence it reads better apart from the storing.

The notice has to move as well. In both Define and UnDefine it is shown right after the parameter is set and before the stored end is written or removed, so a failure in the schema step comes after the user has been told all is well. I place it after that step in both methods, with the same wording. It still appears for an element that does not pass the IsPipe check, where there is no end to record and only the parameter matters. CmdDefinePipePath calls the four entry points without arguments, and none of that changes.

A test should fix a pipe of known length and check picks in each third, with one free end, two free ends and none. It should include a pick at exactly a third, which is not below the threshold and so goes to the new rules, and one at the exact midpoint. It should also mark a pipe twice with different ends and confirm that the second end wins while unrelated stored properties survive. For cancelling, it is enough to confirm that the end key is gone by the time the notice appears.

@@ -1,7 +1,8 @@
 /*
  * Marks rain and sewage pipes as upstream or downstream ends, or clears that mark, through the
- * shared parameters "上游管道" and "下游管道". It also records in schema data which end of the pipe was
- * picked. The four internal entry points set bUpstream and bCancel and then call Oprate. Oprate
+ * shared parameters "上游管道" and "下游管道". It also records in schema data which end of the pipe the
+ * mark belongs to: the picked end or, when the pick is near neither end, the only open end or else
+ * the nearer one. The four internal entry points set bUpstream and bCancel and then call Oprate. Oprate
  * loops: it picks one pipe and runs Define or UnDefine inside a transaction. Cancelling the pick
  * ends the loop, and any other exception also ends it silently. The stored keys "上游管道端点" and
  * "下游管道端点" are the ones DefinePipingPropertyOperate keeps when it overwrites properties.
@@ -88,6 +89,7 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="paraName"></param>
+        /// <param name="pickPt">点选位置，用于确定管道端点</param>
         private void Define(Element element, string paraName, XYZ pickPt)
         {
             // A pipe with no unused connector, or an element that is not an MEPCurve, triggers a
@@ -114,44 +116,25 @@
 
             // 2.设置参数值
             param.Set("是");
-            WelviVio.Controls.HYMessageBox.Show("操作完成，可以在属性面板查看");
 
             // 3.纠正管道节点(可能点选节点不准,需要纠正一下)
             if (new SystemPipeElementFilter(document, SystemElementFilter.pipeSystemNames).IsPipe(element))
             {
-                int pointIdx = -1;
-                XYZ pt1 = PipeBase.GetEndPoint(element, 0);
-                XYZ pt2 = PipeBase.GetEndPoint(element, 1);
-                double distFrom1 = pickPt.DistanceTo(pt1);
-                double distFrom2 = pickPt.DistanceTo(pt2);
-                // The threshold is one third of the distance between the ends. For a 9-unit pipe,
-                // a pick 2 units from end 0 gives index 0, while a pick at the middle (4.5 from
-                // both ends) gives -1, so nothing is stored. End 0 is tested first.
-                double minDist = pt1.DistanceTo(pt2) / 3;
-                if (distFrom1 < minDist) 
-                    pointIdx = 0;
-                else if (distFrom2 < minDist) 
-                    pointIdx = 1;
-                if (pointIdx != -1)
-                {
-                    var mgr = new CommonModelSchemaManager();
-                    var properties = mgr.GetData(element);
-                    // With no stored data, a new dictionary holds only the end key. Otherwise the
-                    // key is merged into the existing data so other properties survive.
-                    if (properties == null)
-                    {
-                        var pr = new Dictionary<string, string>();
-                        pr[paraName + "端点"] = pointIdx.ToString();
-                        mgr.StoreData(element, pr);
-                    }
-                    else
-                    {
-                        properties[paraName + "端点"] = pointIdx.ToString();
-                        mgr.StoreData(element, properties);
-                    }
-                    
-                }
-            }
+                // An end is always stored, so one left by an earlier definition is overwritten.
+                int pointIdx = GetPickedEndIndex(element, pickPt);
+                var mgr = new CommonModelSchemaManager();
+                var properties = mgr.GetData(element);
+                // With no stored data, a new dictionary holds only the end key. Otherwise the
+                // key is merged into the existing data so other properties survive.
+                if (properties == null)
+                {
+                    properties = new Dictionary<string, string>();
+                }
+                properties[paraName + "端点"] = pointIdx.ToString();
+                mgr.StoreData(element, properties);
+            }
+
+            WelviVio.Controls.HYMessageBox.Show("操作完成，可以在属性面板查看");
         }
 
         /// <summary>
@@ -182,7 +165,6 @@
             {
                 // The mark is cleared by setting an empty string; the parameter stays on the pipe.
                 param.Set("");
-                WelviVio.Controls.HYMessageBox.Show("操作完成，可以在属性面板查看");
 
                 // 3.清除端点设置
                 if (new SystemPipeElementFilter(document, SystemElementFilter.pipeSystemNames).IsPipe(element))
@@ -199,6 +181,8 @@
                         }
                     }
                 }
+
+                WelviVio.Controls.HYMessageBox.Show("操作完成，可以在属性面板查看");
             }
         }
 
@@ -223,6 +207,43 @@
         }
 
         /// <summary>
+        /// 确定管道端点(0或1)：优先取点选处的端点，其次取唯一未连接的端点，最后取较近的端点
+        /// </summary>
+        private int GetPickedEndIndex(Element element, XYZ pickPt)
+        {
+            XYZ pt1 = PipeBase.GetEndPoint(element, 0);
+            XYZ pt2 = PipeBase.GetEndPoint(element, 1);
+            double distFrom1 = pickPt.DistanceTo(pt1);
+            double distFrom2 = pickPt.DistanceTo(pt2);
+            // A pick within one third of the pipe length from an end clearly means that end.
+            double minDist = pt1.DistanceTo(pt2) / 3;
+            if (distFrom1 < minDist)
+                return 0;
+            if (distFrom2 < minDist)
+                return 1;
+
+            // Otherwise the pick is ambiguous, and a single open end decides.
+            bool bOpen1 = false, bOpen2 = false;
+            MEPCurve mepCurve = element as MEPCurve;
+            if (mepCurve != null)
+            {
+                foreach (Connector connector in mepCurve.GetConnectorManager().UnusedConnectors)
+                {
+                    if (connector.ConnectorType != ConnectorType.End)
+                        continue;
+                    if (connector.Origin.DistanceTo(pt1) <= connector.Origin.DistanceTo(pt2))
+                        bOpen1 = true;
+                    else
+                        bOpen2 = true;
+                }
+            }
+            if (bOpen1 != bOpen2)
+                return bOpen1 ? 0 : 1;
+
+            return distFrom1 <= distFrom2 ? 0 : 1;
+        }
+
+        /// <summary>
         /// 定义为上游管线
         /// </summary>
         internal void DefineUpstreamPiping()
